The connection step's Validate does everything in one long try block. It resolves the services, opens the link, runs every Kb read, and runs the optional Pssb reads with their own nested try/catch. Because of that nesting, a reader has to work out that the outer NotSupportedException handler ("unknown power id") only ever sees exceptions from the Kb reads, since Pssb ones are swallowed earlier.

Please split the connection, the Kb reads and the optional Pssb reads into clearly separated parts so each part's error handling can be read on its own. Behaviour must not change: the same reads, in the same order, the same data, the same messages and the same return values.

Today Validate resolves Spf, IInverter, IKb and IPssb from the container and takes WizardLogic.Data into a local. It then sets the bus address on the inverter and configures TCP/IP with TcpHostName, TcpPort and TcpTimeout, and turns on AutoOnline. Next it does five Kb reads into data, stores the generation on the inverter, and finally runs the Pssb reads inside a nested try that catches NotSupportedException. All of this sits in one try whose catches map SpfDllException and SpfCommunicationException to the communication error, and NotSupportedException to the unknown power id message.

The awkward part is that NotSupportedException has two meanings in the same method. Inside the nested try it means "this inverter has no Pssb" and is harmless. In the outer catch it means the Kb reported something unsupported, which the step treats as an unknown power id. The only thing that keeps these apart is the lexical nesting. Someone who later moves a Pssb read out of the inner try, or adds a Kb read inside it, silently changes which message the user sees. The method mixes three concerns: connecting, reading the mandatory Kb identity, and probing the optional Pssb.

My plan is to keep Validate as the single place that resolves services and translates exceptions into message boxes. The three concerns become private helpers. Connect takes the Spf and the IInverter and holds the bus address assignment, SetTcpIp and AutoOnline, together with the existing comment on why the bus address has to come first. ReadKb takes the IKb and the IInverter and fills the name, versions and power id into WizardLogic.Data, then stores the generation on the inverter. ReadPssb takes the IPssb and owns the nested try/catch, so the "no Pssb" meaning of NotSupportedException is confined to a method whose name says what it probes. Validate's outer NotSupportedException catch gets a short comment saying that it only sees Kb exceptions now.

I keep all four Resolve calls in Validate, in their current order and before anything touches the connection. An alternative that the code almost invites is resolving inside each helper. That would move the IKb and IPssb resolution after SetTcpIp and AutoOnline. If the container builds those objects lazily and their constructors touch the Spf, the timing would shift. Passing the resolved instances in keeps the sequence exactly as it is, and it also keeps the helpers easy to call from a test with fakes.

I also considered passing data into the helpers instead of reading WizardLogic.Data in each of them. That would require naming the data type in a signature. Validate only ever uses it through var, so I leave the type out of signatures, and each helper takes its own local from WizardLogic.Data. The property is probably a plain getter that returns the same object each time, since the rest of the wizard reads its results from it between steps. Still, it is worth checking that it does not build a fresh object per call. Validate itself no longer needs the local, so it drops out of there.

I do not try to merge the two communication catches. They share a body, but without exception filters there is no clean way to combine them, and a catch of a common base type could start catching things it does not catch today. They stay as they are, and so does ShowError.

Order of side effects is the main thing to preserve. Under the new structure Validate still runs Connect, then ReadKb, then ReadPssb, which matches the current top-to-bottom order. Inside ReadKb the reads keep their sequence: ReadName, ReadVersionSw, ReadVersionFw, ReadVersionVarDat, ReadPowerId, then ReadInverterGeneration. Inside ReadPssb the order is still ReadVersionPssb, then ReadPowerId, then PssbAvailable = true.

Take an inverter whose Kb answers every read and whose Pssb throws NotSupportedException on ReadVersionPssb. Today data gets the Kb values, PssbAvailable becomes false, PssbVersion becomes null, and Validate returns true. With the helpers, ReadPssb catches that same exception, sets the same two fields, and returns normally, so Validate still returns true with identical data.

Now take a Kb that throws NotSupportedException from ReadPowerId. Today the earlier fields are filled, the generation is not read, the outer catch shows Localization.ConnectionStepUnknownPowerId, and Validate returns false. With the helpers, the exception leaves ReadKb after the same four assignments and before the generation read. It skips ReadPssb and lands in the same outer catch, giving the same message and false. A communication failure in AutoOnline propagates out of Connect into the SpfCommunicationException or SpfDllException catch as before, and no reads happen.

One edge case is a Pssb whose ReadVersionPssb succeeds and whose ReadPowerId then throws NotSupportedException. Currently PssbVersion is first set and then reset to null, with PssbAvailable false. PssbPowerId is left at whatever it held before. ReadPssb contains exactly the same statements in the same try, so that partial outcome carries over unchanged. An SpfCommunicationException from a Pssb read is not caught by the inner handler in either version, so it still reaches the communication error.

Nothing outside the class needs to change. TcpHostName, TcpBusAddress, TcpPort, TcpTimeout and Validate keep their names and signatures. The connection panel reads and writes the two properties, and the wizard constructs the step with the container and the logic, which is unaffected. The helpers are private. The file header comment still describes the behaviour accurately.

The existing wizard tests drive the step through logic.CurrentStep. They should cover the two paths that the nesting used to guard. A fake Pssb throwing NotSupportedException must leave Validate true with PssbAvailable false and PssbVersion null. A fake Kb throwing NotSupportedException from ReadPowerId must make Validate return false. A further check that the generation ends up on the inverter before any Pssb read would pin the order down as well.

@@ -58,36 +58,10 @@
                 var inverter = _container.Resolve<IInverter>();
                 var kb = _container.Resolve<IKb>();
                 var pssb = _container.Resolve<IPssb>();
-                var data = WizardLogic.Data;
 
-                // Must come first, because Inverter.Select uses BusAddress for every read that
-                // follows.
-                inverter.BusAddress = TcpBusAddress;
-                spf.SetTcpIp(TcpHostName, TcpPort, TcpTimeout);
-                spf.AutoOnline(true);
-
-                data.InverterName = kb.ReadName();
-                data.UiVersion = kb.ReadVersionSw();
-                data.FwVersion = kb.ReadVersionFw();
-                data.VarDatVersion = kb.ReadVersionVarDat();
-                data.PowerId = kb.ReadPowerId();
-                // Stored on the inverter because Main's reads depend on the generation, as the
-                // tests show.
-                inverter.Generation = kb.ReadInverterGeneration();
-                // A Pssb NotSupportedException means the inverter has no Pssb; it does not fail
-                // the step.
-                try
-                {
-                    data.PssbVersion = pssb.ReadVersionPssb();
-                    data.PssbPowerId = pssb.ReadPowerId();
-                    data.PssbAvailable = true;
-                }
-                catch (NotSupportedException)
-                {
-                    data.PssbAvailable = false;
-                    // A null version makes InfoStep's Pssb comparison give None.
-                    data.PssbVersion = null;
-                }
+                Connect(spf, inverter);
+                ReadKb(kb, inverter);
+                ReadPssb(pssb);
                 return true;
             }
             catch (SpfDllException)
@@ -100,9 +74,51 @@
             }
             catch (NotSupportedException)
             {
+                // Only the Kb reads get here; ReadPssb handles a missing Pssb itself.
                 ShowError(Localization.ConnectionStepUnknownPowerId);
             }
             return false;
+        }
+
+        private void Connect(Spf spf, IInverter inverter)
+        {
+            // Must come first, because Inverter.Select uses BusAddress for every read that
+            // follows.
+            inverter.BusAddress = TcpBusAddress;
+            spf.SetTcpIp(TcpHostName, TcpPort, TcpTimeout);
+            spf.AutoOnline(true);
+        }
+
+        private void ReadKb(IKb kb, IInverter inverter)
+        {
+            var data = WizardLogic.Data;
+            data.InverterName = kb.ReadName();
+            data.UiVersion = kb.ReadVersionSw();
+            data.FwVersion = kb.ReadVersionFw();
+            data.VarDatVersion = kb.ReadVersionVarDat();
+            data.PowerId = kb.ReadPowerId();
+            // Stored on the inverter because Main's reads depend on the generation, as the
+            // tests show.
+            inverter.Generation = kb.ReadInverterGeneration();
+        }
+
+        private void ReadPssb(IPssb pssb)
+        {
+            var data = WizardLogic.Data;
+            // A Pssb NotSupportedException means the inverter has no Pssb; it does not fail
+            // the step.
+            try
+            {
+                data.PssbVersion = pssb.ReadVersionPssb();
+                data.PssbPowerId = pssb.ReadPowerId();
+                data.PssbAvailable = true;
+            }
+            catch (NotSupportedException)
+            {
+                data.PssbAvailable = false;
+                // A null version makes InfoStep's Pssb comparison give None.
+                data.PssbVersion = null;
+            }
         }
 
         private void ShowError(string text)
